The pickers for source columns and user-defined fields always return the complete list for a table. On a wide table an admin has to scroll through every name to find one, and a caller has no way to ask for less. Let callers pass an optional search text to the source column, user field lookup and user field queries, so that only entries containing it come back. Where a field has a description, match that as well as the name. Characters such as `_` and `%` in the search must be taken literally. A missing or blank search must give exactly today's list. The configured lookup tables are not part of this.

The three queries concerned take only what identifies the source. `BuildSourceColumns` gets a table name, `BuildUserFieldLookup` a class and a table, `BuildUserFields` a table. Each builds a fixed statement that runs straight from its table or class condition into its `ORDER BY`. Nothing can be put between the two, so the only narrowing available is to fetch everything and discard rows afterwards. For something that feeds a picker that is the wrong end to do it: the database can answer "columns containing this text" directly, and these builders are where that condition belongs.

I add a trailing optional `searchText` to each of the three methods. `ErpLookupContext` calls `BuildSourceColumns` with a single parent value, `BuildUserFields` with just a table name, and also calls `BuildUserFieldLookup`. Those calls keep compiling and leave the search unset. Separate search methods would duplicate three statements that must stay in step with their unfiltered forms, so one statement with one conditional line is easier to keep right. The context still has to hand a text through before an admin sees any difference, and that is a follow-up outside this file.

The search is a contains match, because people rarely remember how a column name begins. The user field names make this plainer still: the pattern in place already restricts columns to those starting with `USER_`, so a prefix search would force everyone to type that first. The text goes in as a `LIKE` pattern under its own parameter, `searchPattern`. It has to be a separate name because the user field queries already carry `userFieldPattern`, and both conditions apply at the same time.

The detail most likely to go wrong is the wildcards. In a T-SQL `LIKE`, `_` matches any single character, and underscores are common in column names, certainly in every `USER_` one. Passing the text through untouched would return surprising extras. The present code already writes `USER[_]%` to get a literal underscore, so I follow the same bracket notation instead of bringing in an `ESCAPE` clause. One private helper, `ToContainsPattern`, does this for all three methods. It has to replace `[` first; if it came last, it would mangle the brackets just placed around `%` and `_`. With that order `a[b%` becomes `%a[[]b[%]%`, which finds exactly the text typed.

Take `BuildSourceColumns` for a table `Orders` with columns `Unit_Code`, `UnitPrice` and `Quantity`. Today the statement has its `WHERE [object_id] IN (...)` line followed by `ORDER BY [Value]`, with `sourceTable` set to `Orders`, and all three names come back. With the search text `Unit_`, the statement gains `AND [name] LIKE @searchPattern` with the value `%Unit[_]%`, and only `Unit_Code` is returned. Without the bracket, `UnitPrice` would match too, since the underscore would accept the `P`.

The user field lookup needs a little more thought, because its label is the description followed by the field name. An admin who sees "Colour (USER_01)" will search for "Colour", and matching only the name would find nothing. So the condition tests `n.[Value]` or `f.[Description]`. For that field the current statement returns the row along with all the others. With `Colour` as the search, the pattern is `%Colour%`, the name `USER_01` does not match, the description does, and the row stays while unrelated fields drop out.

That condition sits in a `WHERE` after a `LEFT JOIN`, which normally deserves suspicion, since a test on the right-hand table can quietly turn the join into an inner one. Here a column without a definition has a null description, and that half of the `OR` is unknown, but the name half can still be true, so the row survives when its name matches. I do not compare against the finished label: the alias cannot be used in `WHERE`, and repeating its expression would leave two copies to maintain. The cost is that pasting a whole label, brackets included, finds nothing, which I accept and describe as matching name or description.

A blank search has to mean no search. `ToContainsPattern` returns null for null, empty or whitespace input, and each method then skips both the condition and the parameter, so the SQL lines and parameters are the ones used now. Surrounding spaces are trimmed, because a stray space after a typed word should not empty the list. The null result of `BuildUserFieldLookup` when class and table are both blank is untouched; a search text alone does not identify a source. Whether upper and lower case are told apart is left to the database collation.

In `BuildUserFields` the extra condition goes through `WhereParameter`, as the two existing ones do, and before the `ORDER BY` line is appended. That means ending the fluent chain early and holding the builder in a local, the same shape the other two methods already have. The second `LIKE` on `COLUMN_NAME` should combine with the first as a further restriction, as the table condition and the `USER_` pattern must already do for today's query to make sense.

Tests should pin that each method without a search, and with a whitespace one, produces the same statement as before and no `searchPattern` parameter. With a search, the condition should stand before `ORDER BY`, and the parameter should hold `%Unit[_]%` for `Unit_` and `%a[[]b[%]%` for `a[b%`. For the user field lookup I would also run the query against a field whose description matches but whose name does not, and one with no description whose name does, since those two cases justify the `OR`.

@@ -24,6 +24,11 @@
     private const string UserFieldPatternParameter = "userFieldPattern";
 
     /// <summary>
+    /// Parameter carrying the <c>LIKE</c> pattern of an optional picker search.
+    /// </summary>
+    private const string SearchPatternParameter = "searchPattern";
+
+    /// <summary>
     /// Sage's own definition catalog of the user fields configured on a class.
     /// </summary>
     private const string UserFieldDefinitionTable = "USysClassFields";
@@ -94,14 +99,23 @@
     /// <c>sys.columns</c> — Value and Label carry the same name, the picker column convention.
     /// The table is addressed by name through the catalog instead of being interpolated, so the
     /// query stays parameterized. Columns come only from user tables (<c>is_ms_shipped = 0</c>).
-    /// </summary>
-    public static SqlQueryBuilder BuildSourceColumns(string sourceTableName)
+    /// A non-blank <paramref name="searchText"/> keeps only the columns whose name contains it.
+    /// </summary>
+    public static SqlQueryBuilder BuildSourceColumns(string sourceTableName, string? searchText = null)
     {
         var builder = new SqlQueryBuilder(null)
             .SelectDistinct("[name] AS [Value], [name] AS [Label]")
             .From("sys.columns", true)
-            .AppendLine("WHERE [object_id] IN (SELECT [object_id] FROM sys.tables (NOLOCK) WHERE [name] = @sourceTable AND [is_ms_shipped] = 0)")
-            .AppendLine("ORDER BY [Value]");
+            .AppendLine("WHERE [object_id] IN (SELECT [object_id] FROM sys.tables (NOLOCK) WHERE [name] = @sourceTable AND [is_ms_shipped] = 0)");
+
+        string? searchPattern = ToContainsPattern(searchText);
+        if (searchPattern is not null)
+        {
+            builder.AppendLine("AND [name] LIKE @searchPattern");
+            builder.Parameters.Add(SearchPatternParameter, searchPattern);
+        }
+
+        builder.AppendLine("ORDER BY [Value]");
         builder.Parameters.Add(SourceTableParameter, sourceTableName);
         return builder;
     }
@@ -112,12 +126,14 @@
     /// whose name starts with <c>USER_</c>. The label is the field's description followed by its
     /// name, or just the name when no description is stored. The name pattern rides along as a
     /// parameter, so <c>%</c> and <c>_</c> stay wildcards of the <c>LIKE</c> and nothing else.
+    /// A non-blank <paramref name="searchText"/> keeps only the fields whose name or description
+    /// contains it.
     /// </summary>
     /// <returns>
     /// <c>null</c> when both <paramref name="sageClass"/> and <paramref name="erpTableName"/> are
     /// blank: no query is better than a doomed one.
     /// </returns>
-    public static SqlQueryBuilder? BuildUserFieldLookup(string sageClass, string erpTableName)
+    public static SqlQueryBuilder? BuildUserFieldLookup(string sageClass, string erpTableName, string? searchText = null)
     {
         if (string.IsNullOrWhiteSpace(sageClass) && string.IsNullOrWhiteSpace(erpTableName))
         {
@@ -131,8 +147,17 @@
             .AppendLine("    UNION")
             .AppendLine("    SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @sourceTable AND COLUMN_NAME LIKE @userFieldPattern")
             .AppendLine(") n")
-            .AppendLine("LEFT JOIN USysClassFields f (NOLOCK) ON f.[Class] = @sageClass AND f.[Field] = n.[Value]")
-            .AppendLine("ORDER BY [Label]");
+            .AppendLine("LEFT JOIN USysClassFields f (NOLOCK) ON f.[Class] = @sageClass AND f.[Field] = n.[Value]");
+
+        string? searchPattern = ToContainsPattern(searchText);
+        if (searchPattern is not null)
+        {
+            // A field without a definition has no description, but can still match by its name.
+            builder.AppendLine("WHERE n.[Value] LIKE @searchPattern OR f.[Description] LIKE @searchPattern");
+            builder.Parameters.Add(SearchPatternParameter, searchPattern);
+        }
+
+        builder.AppendLine("ORDER BY [Label]");
         builder.Parameters.Add(SageClassParameter, sageClass ?? string.Empty);
         builder.Parameters.Add(SourceTableParameter, erpTableName ?? string.Empty);
         builder.Parameters.Add(UserFieldPatternParameter, "USER[_]%");
@@ -141,15 +166,42 @@
 
     /// <summary>
     /// Builds the query listing a source table's user-defined columns — the ones whose name
-    /// starts with <c>USER_</c> — from <c>INFORMATION_SCHEMA</c>.
-    /// </summary>
-    public static SqlQueryBuilder BuildUserFields(string erpTableName)
-    {
-        return new SqlQueryBuilder(null)
+    /// starts with <c>USER_</c> — from <c>INFORMATION_SCHEMA</c>. A non-blank
+    /// <paramref name="searchText"/> keeps only the columns whose name contains it.
+    /// </summary>
+    public static SqlQueryBuilder BuildUserFields(string erpTableName, string? searchText = null)
+    {
+        var builder = new SqlQueryBuilder(null)
             .Select("COLUMN_NAME")
             .From("INFORMATION_SCHEMA.COLUMNS", false)
             .WhereParameter("TABLE_NAME", "=", "tableName", erpTableName)
-            .WhereParameter("COLUMN_NAME", "LIKE", UserFieldPatternParameter, "USER[_]%")
-            .AppendLine("ORDER BY COLUMN_NAME");
+            .WhereParameter("COLUMN_NAME", "LIKE", UserFieldPatternParameter, "USER[_]%");
+
+        string? searchPattern = ToContainsPattern(searchText);
+        if (searchPattern is not null)
+        {
+            builder.WhereParameter("COLUMN_NAME", "LIKE", SearchPatternParameter, searchPattern);
+        }
+
+        return builder.AppendLine("ORDER BY COLUMN_NAME");
+    }
+
+    /// <summary>
+    /// Turns a search text into a <c>LIKE</c> pattern matching it anywhere and literally, or
+    /// returns <c>null</c> when the text is blank and nothing is to be filtered.
+    /// </summary>
+    private static string? ToContainsPattern(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return null;
+        }
+
+        // The opening bracket goes first, otherwise it would break the brackets added after it.
+        string literalText = searchText.Trim()
+            .Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]");
+        return $"%{literalText}%";
     }
 }
